When a text is finished, the preview that follows it is whatever the random draw returns. Nothing prevents that from being the text the player is just starting, or one played a moment ago, so the same sentence can come up twice in a row and typing becomes recall instead of reading.

New previews should avoid the last three titles that moved from preview to current. If the pool is too small for that, the title used longest ago among those drawn should be preferred. Choosing must always end quickly, and a pool with one text must keep working.

At the end of a finished text the process hands `_typingTextStoreModel.RandomTypingText` straight to `_nextTypingTextModel.SetTypingText`. The draw is used blindly: nothing at that point compares it with the text recorded one step earlier through `SetCurrentTypingText`. A random pick has no memory, so the text that has just become current can be shown as the next one too, and the player then types it twice running.

The cause is missing knowledge, not a wrong order of steps. The order is good: the preview is drawn only after the old one has been promoted, so at the moment of the draw the process already knows which title the player is about to type. It simply does not keep that title anywhere. A short memory of promoted titles, consulted when drawing, is all that is needed.

I keep the memory in this class and not in the store. `RandomTypingText` reads as a plain random pick, and other code may rely on it being that, for instance when a game begins; I would have to check. The rule I want concerns the sequence of promotions, and this process is where promotions happen. The process is registered as a singleton entry point, so a field on it lives across all the texts a player goes through.

The history is a list of titles, oldest first, limited to three. Three is a modest choice: it blocks the text being started and the two promoted before it, so a title can return at the earliest after three others, as long as the draws turn up something fresh. I compare titles because that is what the player recognises on screen. Two texts that share a title therefore count as the same one, which seems right for this purpose.

The obvious alternative is to redraw only while the new title equals the promoted one. That stops immediate doubles but still allows two texts to alternate, which feels almost as repetitive. Another is to loop until a fresh title appears, but with a pool of three texts or fewer that loop could never end once every title is in the history. Since the handler runs synchronously, an endless loop there would freeze the game, so the number of draws has to be bounded.

With a bound I also need an answer for when no fresh title turns up. Taking the last draw would be arbitrary and could still be the promoted text. Instead I rank each draw by the position of its title in the history: `LastIndexOf` gives -1 for an absent title, 0 for the oldest entry and higher numbers for newer ones. The lowest rank seen so far is kept, and drawing stops as soon as the rank is -1. One comparison thus covers both the normal case and the small pool.

Take a history of Sakura, Fuji and Kaki, where Kaki has just been promoted, and suppose the store draws Kaki, then Sakura, then Momo. Today the first draw is final and Kaki is shown as the preview while it is also the current text. With the ranking, Kaki scores 2, Sakura scores 0 and replaces it, and Momo scores -1, replaces Sakura and ends the loop. The preview is Momo after three draws.

For a small pool, take only Sakura and Fuji with the history Sakura, Fuji, Sakura. A draw of Sakura scores 2, because the last occurrence counts, and a draw of Fuji scores 1. No draw can reach -1, so all ten are made, and Fuji wins if it appears at least once. If the pick is uniform, ten draws of Sakura in a row have a chance of 1 in 1024, and then the result is simply the repeat that is possible today. Using the last occurrence matters here: a search from the front would score Sakura 0 and prefer the very text just promoted.

A pool with a single text draws the same title every time. The first draw is kept, the following ones never score lower, and after the tenth the preview is set to that text, which is the outcome today. The common case stays cheap: when the first draw is fresh, the store is read exactly once, as now. The extra reads are harmless only if `RandomTypingText` has no side effect beyond the pick, which is probably so but worth confirming.

There is one limit at the start of a game. The first current text is probably chosen elsewhere and never passes through the promotion here, so its title is not in the history and it can return as the preview once the first text is finished. The first preview is covered, since it is remembered when it is promoted. I accept that gap, because closing it would need the title read from a model whose title this process so far only writes. Titles also stay remembered if a new game begins, which at worst keeps three texts away slightly longer.

The title has to be remembered before the draw, otherwise the text just promoted would be missing from the comparison. I record it next to `SetCurrentTypingText`, where the promotion is written to the store, and leave the preview as the last step after the error count is reset. The preview still reaches the view through a single `SetTypingText` call, so rejected draws never flash on screen. The description at the top of the file should mention the preference, since it speaks only of a new random preview.

A test should feed a store with known texts through several finished texts. With four or more titles, it should pin that a draw found in the history gives way to a fresh one, and that a title becomes eligible again once three later promotions have pushed it out. With two titles it should pin that the older one is preferred when both are drawn, and with one title that the handler returns and the preview is still set. If the randomness cannot be controlled from outside, the single-text case is the one that can be checked with certainty.

@@ -3,8 +3,10 @@
  * subscribes to KeyDetector.OnCharacterDetected. Each character goes to
  * CurrentTypingTextModel.TypeCharacter, and the result decides which counter changes. When a text
  * is finished, the speed is calculated, measuring restarts, the preview text is promoted to the
- * current one, and a new random preview is drawn. Dispose detaches the subscription.
+ * current one, and a new random preview is drawn. Draws whose title was promoted recently give
+ * way to fresher ones where the pool allows it. Dispose detaches the subscription.
  */
+using System.Collections.Generic;
 using Enums;
 using Models;
 using UniRx;
@@ -35,6 +37,30 @@
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
         #endregion DI
+
+        #region Preview history
+
+        /// <summary>
+        /// Number of promoted titles that a new preview tries to avoid.
+        /// </summary>
+        private const int RecentTitleLimit = 3;
+
+        /// <summary>
+        /// Upper bound of draws for one preview, so that a small pool cannot loop forever.
+        /// </summary>
+        private const int MaxPreviewDraws = 10;
+
+        /// <summary>
+        /// Recency of a title that is not in the history.
+        /// </summary>
+        private const int NotRecent = -1;
+
+        /// <summary>
+        /// Titles promoted to the current text, oldest first.
+        /// </summary>
+        private readonly List<string> _recentTitles = new List<string>();
+
+        #endregion Preview history
 
         [Inject]
         public KeyDetectorEventProcess(ConvertHiraganaToRomanModel convertHiraganaToRomanModel, CurrentTypingTextModel currentTypingTextModel, GameStateModel gameStateModel, NextTypingTextModel nextTypingTextModel, TypingSpeedModel typingSpeedModel, TypingTextStoreModel typingTextStoreModel,TypingErrorCountModel typingErrorCountModel, KeyDetector keyDetector)
@@ -103,16 +129,65 @@
                             _currentTypingTextModel.ResetCharactersIndex();//文字列表示インデックスを初期化
                             // Records the promoted text as current in the store.
                             _typingTextStoreModel.SetCurrentTypingText(nextTypingText);
+                            // Remembered before the draw below, so the new preview avoids it too.
+                            RememberPromotedTitle(nextTypingText.title);
 
                             // The error count restarts for every new text.
                             _typingErrorCountModel.ResetErrorCount();
 
                             // The new preview is drawn only after the old one has been promoted.
-                            _nextTypingTextModel.SetTypingText(_typingTextStoreModel.RandomTypingText);
+                            DrawNextPreview();
                             break;
                     }
                 }
             }).AddTo(_compositeDisposable);
+        }
+
+        /// <summary>
+        /// Adds a promoted title to the history and drops the oldest one beyond the limit.
+        /// </summary>
+        private void RememberPromotedTitle(string title)
+        {
+            _recentTitles.Add(title);
+
+            if (_recentTitles.Count > RecentTitleLimit)
+            {
+                _recentTitles.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a random preview, preferring a title that is not in the history. If no such title
+        /// turns up, the drawn one that was promoted longest ago is used.
+        /// </summary>
+        private void DrawNextPreview()
+        {
+            var preview = _typingTextStoreModel.RandomTypingText;
+            var previewRecency = GetRecency(preview.title);
+
+            for (var draw = 1; draw < MaxPreviewDraws && previewRecency != NotRecent; draw++)
+            {
+                var candidate = _typingTextStoreModel.RandomTypingText;
+                var candidateRecency = GetRecency(candidate.title);
+
+                if (candidateRecency < previewRecency)
+                {
+                    preview = candidate;
+                    previewRecency = candidateRecency;
+                }
+            }
+
+            _nextTypingTextModel.SetTypingText(preview);
+        }
+
+        /// <summary>
+        /// Returns NotRecent for a title outside the history; otherwise higher means more recent.
+        /// </summary>
+        private int GetRecency(string title)
+        {
+            // A small pool can put a title in the history twice; its latest promotion counts.
+            var index = _recentTitles.LastIndexOf(title);
+            return index < 0 ? NotRecent : index;
         }
 
         public void Dispose()
